Item tooltips get in the way while an item is being dragged: one already open stays up when the drag begins, and others can still appear over the panels mid-drag. Keep tooltips hidden while the player is carrying an item, and leave normal hovering as it is.

The check that decides whether a tooltip may appear asks only whether the event has no slot or whether its slot still holds the item. It takes no account of a drag. The drag handler, for its part, records isDragged, draggedItem and draggedSlot, but it begins by doing so and leaves an open itemInfoPanel alone. So a player who waits for a tooltip and then picks the item up can carry it with the panel still on screen, and a show request arriving mid-drag passes the check like any other.

Both halves need attention. Closing the panel in the drag handler deals with the tooltip that is already up, and refusing to show one while an item is carried deals with those that come later. I prefer to refuse at the point of showing rather than in each hover handler, because inventory and shop hovers probably both end up there, and one condition covers them. It also makes the order of events harmless: a show handled just before the drag is closed by the drag, and one handled just after is refused.

I do not want to test draggedItem alone. If a drag ever ended without that field being cleared, tooltips would stay off until something else reset it. Requiring the left button to be held as well limits the suppression to a real carry. Suppose draggedItem is a sword, the button is down, and a show request arrives for a potion still in its slot: the present condition is true and goes on towards building the tooltip, while the new one is false. With the button up, or with draggedItem null, the new condition gives the same answer as the old one. A shop item with a null slot follows the same rule.

The drag event probably arrives repeatedly as the mouse moves, so the panel reference is set to null after it is destroyed and later events skip it. A request refused mid-drag is not replayed, so the tooltip returns with the next hover. Tests should pin an open panel closing when a drag starts, no tooltip for slot or shop items during a carry, and tooltips showing again once the button is released, even with a leftover draggedItem.

@@ -306,7 +306,9 @@
         {
             // The slot check drops the show if the item has left the slot while the timer was
             // running.
-            if (_event.slot == null || _event.slot.ContainsItem(_event.item))
+            // Nothing is shown while an item is being carried, so the tooltip can't cover the slots
+            // the player is aiming for.
+            if (IsCarryingItem() == false && (_event.slot == null || _event.slot.ContainsItem(_event.item)))
             {
                 // The tooltip only shows while the mouse is at or past the right edge of the grid,
                 // over the UI column.
@@ -458,8 +460,24 @@
         }
     }
 
+    /// <summary>
+    /// True while an item is carried with the left button held. A draggedItem left over after the
+    /// button is up does not count.
+    /// </summary>
+    protected bool IsCarryingItem()
+    {
+        return draggedItem != null && Input.GetMouseButton(0) == true;
+    }
+
     public virtual void ProcessGameEvent(InventoryDragItemEvent _event)
     {
+        //a tooltip that was already open would stay up during the drag, so close it
+        if (itemInfoPanel != null)
+        {
+            itemInfoPanel.Destroy();
+            itemInfoPanel = null;
+        }
+
         //drag the item to the mouse location we're dragging on
         isDragged = true;
         draggedItem = _event.item;
